Saving an offline request file is destructive when something goes wrong. The chosen file is opened with truncation before anything is encrypted into it. If serialization succeeds but encryption or writing then fails, the user is left with an empty or half-written file. Any earlier request at that path is already gone, even though the flow reports an error. Saving should become all-or-nothing: either the complete encrypted request ends up at the chosen path, or whatever was there before stays untouched. The error result the flow finishes with must stay as it is today.

Today `Start` gets a path from `ofd.ChooseRequestFile()`, serializes the `RequestFileData` into an `XmlDocument` and opens a `FileStream` on that exact path with `FileMode.Create`. It then hands the stream to `XmlRsaManager().Encrypt`. `FileMode.Create` truncates an existing file the moment the stream opens. So the chosen file is already emptied before a single encrypted byte is produced.

Any exception from `Encrypt`, or from the stream while it flushes, lands in the catch block. That block logs and finishes the flow with the common unspecified error. The truncated or partial file stays where it is. The user sees an error, and the request they may have saved there earlier is also gone. In its place is something that cannot be read back as a request.

The missing behaviour is a save that commits only when it is complete. I want the encrypted output written to a temporary file in the same directory as the chosen path. Only after `Encrypt` has returned and the stream is disposed should that file take the chosen name. Using the same directory matters because a move or replace within one volume is a rename rather than a copy. It also means the temporary file needs no permissions the final file would not need.

For the last step there are two cases. If nothing exists at the chosen path, `File.Move` is enough. If a file is already there, deleting it and then moving would leave a window where a failed move loses both files. So I use `File.Replace(tempPath, path, null)` instead, which swaps the new file in without first removing the old one. Its null backup argument matches the current behaviour of keeping no copy.

I considered writing to a `MemoryStream` and copying it to the file afterwards. The file would still be truncated before the copy, so a failed write would still destroy the old request. The temporary-file approach is the one that actually protects it.

The temporary name is the chosen path plus a dot, a fresh `Guid` in "N" format and `.tmp`. It cannot clash with the user's file or with a leftover from an earlier run. Building it cannot throw, so it sits just before the `try` where the catch can reach it.

In the catch I delete the temporary file if it exists, before finishing the flow. That cleanup has its own try and only logs through `LoggerHelper.LogError`. A failed delete must never replace the error result that describes the real failure. The flow still ends in exactly one `ofd.Finished` call. A successful save still reaches `Complete`, so the subclasses that override `Complete` and `GenerateRequest` are unaffected. `Result` stays as it is, so the form that builds error results through it gets the same values. I also update the header and the catch comment, because the document is no longer encrypted straight into the chosen file and a failed move now ends up in the catch too.

Take a chosen path that already holds an earlier request, and suppose `Encrypt` throws. Today the flow finishes with the unspecified error carrying the exception text, and the file is left truncated. Afterwards the flow finishes with the same error and text, the earlier file keeps its contents, and no `.tmp` file remains beside it. Now take a path that does not exist yet, and a save that succeeds. Before and after, the path holds the encrypted request and `Complete` runs. The only difference is that the bytes first sat under a temporary name.

A test should force `Encrypt` to fail against a pre-existing file and then check three things. The file's bytes must be unchanged, no extra file may be left in the directory, and `Finished` must be called once with the unspecified error. A second test should check that a successful save over an existing file leaves only the new content at the path.

@@ -1,7 +1,8 @@
 /*
  * Offline step entered through Start: it asks the flow data for a target path, builds a
  * RequestFileData from the flow's process type, Mid, Token and SWIDs, serializes it into an
- * XmlDocument and passes that document to XmlRsaManager to be encrypted into the chosen file.
+ * XmlDocument and passes that document to XmlRsaManager to be encrypted into a temporary file
+ * beside the chosen path, which takes the chosen name only once it is complete.
  * Every path ends in exactly one ofd.Finished call, either directly with an error result or
  * through Complete. Subclasses change the request through GenerateRequest and the ending through
  * Complete.
@@ -32,6 +33,9 @@
                 FinishFlow(ofd, Result(ofd.ProcessType, new ErrorCodeException(ErrorCodes.ActivationToolCode, ErrorCodes.ActivationTool.OfflineModeFlowCancel)));
                 return;
             }
+            // The request is written beside the chosen path first and moved into place only once it
+            // is complete, so a failure never leaves a truncated file or destroys an earlier one.
+            string tempPath = TemporaryPathFor(path);
             try
             {
                 var doc = new XmlDocument();
@@ -42,21 +46,24 @@
                 {
                     new XmlSerializer(typeof(RequestFileData)).Serialize(writer, GenerateRequest(ofd));
                 }
-                // FileMode.Create overwrites any existing file at the chosen path.
-                using (var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                // FileMode.Create only touches the temporary file; the chosen path is left alone here.
+                using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     new XmlRsaManager().Encrypt(doc, file);
                 }
+                MoveIntoPlace(tempPath, path);
             }
             catch (Exception ex)
             {
-                // Serialization, file and encryption failures all end up here, and the flow
-                // finishes with the common unspecified error, which carries the exception text.
+                // Serialization, file, encryption and move failures all end up here, the temporary
+                // file is removed, and the flow finishes with the common unspecified error, which
+                // carries the exception text.
                 LoggerHelper.LogError("The request file cannot be saved.", ex);
+                DeleteTemporaryFile(tempPath);
                 FinishFlow(ofd, Result(ofd.ProcessType, new ErrorCodeException(ErrorCodes.CommonCode, ErrorCodes.Common.UnspecifiedError, ex.Message, ex)));
                 return;
             }
-            // Reached only after the encrypted file has been written.
+            // Reached only after the encrypted file has been written to the chosen path.
             Complete(ofd);
         }
 
@@ -83,6 +90,40 @@
             ofd.Finished(result);
         }
 
+        private static string TemporaryPathFor(string path)
+        {
+            // Same directory as the target, so the final step is a rename on one volume.
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Replace swaps the new file in without deleting the earlier one first.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogError("The temporary request file cannot be deleted.", ex);
+            }
+        }
+
         /// <summary>
         /// Static, so other classes can build the same error result from a process type and an
         /// exception.
